When a capped dictionary is full, the entry that goes is always the one whose key was first added earliest, however often it is still being read. For a cache this is a poor choice: the entries loaded at the start are often the busiest, and they are thrown out while ones nobody asks for again stay. Let whoever constructs the dictionary with a comparer and a capacity choose, through an extra constructor argument, that entries used since they were last considered for eviction are spared in favour of unused ones. Reads must count as use. Existing constructors keep today's eviction order.

The dictionary stays within its capacity by keeping a queue of keys and dequeuing from the front while Count is above Capacity. A key enters the queue only if it is not already there, so its place is fixed by the first time it is added. The comment beside that check says as much: updates and lookups of existing keys keep the first position. Nothing in the eviction loop asks whether a key is still in demand.

That is a fair default for a bounded collection, but this class sits in a cache namespace, and the program's application and user caches build it with a capacity taken from a policy. In a cache the earliest keys are often the ones every request needs. Under the present rule such a key is evicted as soon as enough other keys arrive, then presumably has to be loaded again, after which it starts the same journey from the back of the queue.

A small example shows it. Take Capacity 2, add a and b, read a, then add c. Count becomes 3, the loop dequeues a and removes it, and b and c remain, although a is the only key anyone has read. With the option on, I want b to go and a and c to remain.

The textbook answer is strict least-recently-used order, with each read moving its key to the back. ConcurrentQueue cannot remove from the middle, so that means either rebuilding the queue on every read or replacing it with a linked list under a lock. Both make reads contend with one another, which defeats the point of deriving from a concurrent dictionary. I prefer a second-chance scheme: a read only sets a mark, and the eviction loop, on meeting a marked key at the front, clears the mark and sends the key to the back. It approximates recency rather than tracking it exactly, and it leaves the queue in place.

The marks live in a second concurrent dictionary, m_UsedKeys, holding one boolean per tracked key. Marking is a TryUpdate from false to true, which does nothing for a key that has no entry, so reads can never make this structure grow. It takes the same comparer as the main dictionary; otherwise two spellings that the cache regards as one name would carry separate marks. In this mode TryAdd on the marks also answers whether a key is new, in one atomic step. That matters because a spared key is briefly absent from the queue between dequeue and enqueue, and scanning the queue at that moment could enqueue it twice.

The newly added key needs care. If a and b are both marked and c is queued unmarked behind them, the loop spares a, spares b and then evicts c, the entry just stored. A full cache of busy keys would then refuse every newcomer. So with the option on, CheckSize(key) makes room before it queues the key. In that example a and b each lose their mark and go to the back, then a comes round again unmarked and is removed, leaving b and c. The existing size check still runs after queuing, which covers threads that add at the same time and each find too little in the queue to evict.

The loop also has to end. Each spared key has its mark cleared, but another thread can set it again while the loop runs, and a busy enough set of readers could in principle keep the loop turning. I cap the number of spared keys in one call at the queue length when the call starts. After that the front key goes whatever its mark says. A key that is in the queue but no longer in the dictionary is never spared, since there is nothing to protect.

When a key is finally evicted, its mark entry goes before the dictionary entry. Were it the other way round, another thread could add the key again in between, find it apparently tracked, skip the queue, and then lose its mark, leaving an entry that eviction never reaches. In the chosen order the worst outcome is a queued key with no entry behind it, which a later pass simply drops. Clear has to discard the marks together with the queue, so both are recreated in one helper that Init also uses, the queue first for a similar reason.

Reads go through TryGetValue and the indexer, so both need hiding versions that mark the key after a successful lookup. Hiding an indexer means supplying its setter too. The setter stores through the base and marks the key if it is tracked, but it does not start tracking a new key, because assignment goes straight to the base indexer today and altering that would change results for existing users. ContainsKey does not count as use, since it hands out no value. As with the adding methods, a read through a ConcurrentDictionary reference bypasses all this, and the header comment should say so for lookups as well.

The option is a third argument on the constructor that takes a comparer, which is the form the program's caches use. The two existing signatures stay, and both pass false. With false, m_UsedKeys is null, the early room-making is skipped, the queue scan decides as before, and the spare limit is zero, so the loop dequeues and removes exactly as it does now. A capacity of zero or less likewise leaves the marks null, whatever the option says.

Tests should first pin the default: with Capacity 2, adding a and b, reading a and adding c still leaves b and c. The same steps with the option on should leave a and c, once with TryGetValue as the read and once with the indexer. A third case reads both a and b before adding c and expects b and c, which proves that the newcomer survives and that the oldest goes when all are equally used.

Two further cases are worth having. With a case-insensitive comparer, adding "a" and reading "A" should spare the entry. After Clear, filling the dictionary again with the same keys and reading none of them should evict in plain insertion order, showing that no mark outlives the clear. Whether the caches themselves should turn the option on is a separate decision for their owners; nothing changes for them until they pass true.

@@ -1,5 +1,7 @@
 /*
  * Caps a concurrent dictionary at a fixed entry count by evicting keys in first-insertion order.
+ * With KeepRecentlyUsed, a key used since it was last considered for eviction is moved to the
+ * back of the queue once instead of being evicted; the lookup wrappers mark keys as used.
  * The hiding wrappers for adding methods call the base operation, queue the key if it is not yet
  * queued, then remove the oldest queued keys until Count is back within Capacity. A capacity of
  * zero or less disables the queue and all eviction. Because the wrappers hide rather than
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Null when capacity is disabled; otherwise each tracked key appears once, oldest at the
-        /// front.
+        /// front. A key spared because of its use moves to the back.
         /// </summary>
         ConcurrentQueue<TKey> m_ContentKeys;
+        /// <summary>
+        /// Null unless KeepRecentlyUsed applies; otherwise holds each tracked key, with true when
+        /// it has been used since it was last queued.
+        /// </summary>
+        ConcurrentDictionary<TKey, bool> m_UsedKeys;
         /// <summary>
         /// Stays null with the capacity-only constructor, in which case Contains compares keys with
         /// the default comparer.
@@ -27,23 +34,37 @@
 
         public ConcurrentDictionaryWithCapacity(int capacity) : base()
         {
-            Init(capacity);
-        }
-
-        public ConcurrentDictionaryWithCapacity(IEqualityComparer<TKey> comparer, int capacity) : base(comparer)
+            Init(capacity, false);
+        }
+
+        public ConcurrentDictionaryWithCapacity(IEqualityComparer<TKey> comparer, int capacity) : this(comparer, capacity, false)
+        {
+        }
+
+        public ConcurrentDictionaryWithCapacity(IEqualityComparer<TKey> comparer, int capacity, bool keepRecentlyUsed) : base(comparer)
         {
             m_Comparer = comparer;
-            Init(capacity);
-        }
-
-        private void Init(int capacity)
+            Init(capacity, keepRecentlyUsed);
+        }
+
+        private void Init(int capacity, bool keepRecentlyUsed)
         {
             Capacity = capacity;
+            KeepRecentlyUsed = keepRecentlyUsed;
+            ResetTracking();
+        }
+
+        private void ResetTracking()
+        {
+            // The queue is replaced first, so a key marked in the new m_UsedKeys is in the new queue.
             m_ContentKeys = HasCapacity ? new ConcurrentQueue<TKey>() : null;
+            m_UsedKeys = HasCapacity && KeepRecentlyUsed ? new ConcurrentDictionary<TKey, bool>(m_Comparer) : null;
         }
 
         public int Capacity { get; private set; }
 
+        public bool KeepRecentlyUsed { get; private set; }
+
         protected bool HasCapacity { get { return Capacity > 0; } }
 
         public void CheckSize(TKey key)
@@ -51,11 +72,19 @@
             if (!HasCapacity)
             {
                 return;
+            }
+
+            // Room is made before the key is queued, so a new key is not evicted merely because
+            // every older key has been used.
+            if (m_UsedKeys != null)
+            {
+                MarkUsed(key);
+                CheckSize();
             }
 
             // The key is queued only when it is not already queued, so updates and lookups of
             // existing keys keep the key's first position instead of queuing it again.
-            if (!m_ContentKeys.Contains(key, m_Comparer))
+            if (m_UsedKeys != null ? m_UsedKeys.TryAdd(key, false) : !m_ContentKeys.Contains(key, m_Comparer))
             {
                 m_ContentKeys.Enqueue(key);
             }
@@ -71,6 +100,10 @@
             }
 
             TKey outKey;
+            bool used;
+
+            // Limits the spared keys to one pass, even if other threads keep marking them.
+            var chances = m_UsedKeys != null ? m_ContentKeys.Count : 0;
 
             // With Capacity 2 and keys a, b, c added in turn, Count reaches 3 and a is dequeued
             // and removed; an empty queue ends the loop even if Count stays above Capacity.
@@ -81,6 +114,19 @@
                     break;
                 }
 
+                if (chances > 0 && ContainsKey(outKey) && m_UsedKeys.TryUpdate(outKey, false, true))
+                {
+                    chances--;
+                    m_ContentKeys.Enqueue(outKey);
+                    continue;
+                }
+
+                // The mark goes first, so a key added again in the meantime is queued again.
+                if (m_UsedKeys != null)
+                {
+                    m_UsedKeys.TryRemove(outKey, out used);
+                }
+
                 this.Remove(outKey);
             }
         }
@@ -92,10 +138,7 @@
         {
             base.Clear();
 
-            if (HasCapacity)
-            {
-                m_ContentKeys = new ConcurrentQueue<TKey>();
-            }
+            ResetTracking();
         }
 
         public new TValue AddOrUpdate(TKey key, System.Func<TKey, TValue> addValueFactory, System.Func<TKey, TValue, TValue> updateValueFactory)
@@ -132,6 +175,50 @@
             CheckSize(key);
 
             return val;
+        }
+
+        /// <summary>
+        /// Has no effect on a key that is not tracked.
+        /// </summary>
+        private void MarkUsed(TKey key)
+        {
+            if (m_UsedKeys != null)
+            {
+                m_UsedKeys.TryUpdate(key, true, false);
+            }
+        }
+
+        public new bool TryGetValue(TKey key, out TValue value)
+        {
+            var found = base.TryGetValue(key, out value);
+
+            if (found)
+            {
+                MarkUsed(key);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Setting a value marks a tracked key as used but does not start tracking a new one.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                var val = base[key];
+
+                MarkUsed(key);
+
+                return val;
+            }
+            set
+            {
+                base[key] = value;
+
+                MarkUsed(key);
+            }
         }
 
         public new bool TryAdd(TKey key, TValue value)
